AtomRect holds a position and a size but offers no help with the most common thing done to it: taking a border off its sides. Callers do that arithmetic by hand, and when the rectangle is smaller than twice the border they end up with a negative width or height.

It should be possible to get a rectangle reduced by a border, equal on all sides or different per axis, and also directly when building one from a Rectangle. A side too short for its border should shrink to zero around its middle. A negative border should enlarge. Existing members keep behaving as they do.

AtomRect is a small value type that stands in for the drawing library's rectangle. Its Width and Height are plain auto-properties, so whatever a caller writes is what is stored, and nothing in the type itself knows about borders. That is fine for a holder of four numbers, but it pushes every bit of geometry out to the code that uses it.

Shrinking by a border is one such operation the program already does more than once. The video renderer builds its rectangle from a local one with X and Y plus 2 and the width and height minus 4. The input helper copies an area, subtracts borderSize * 2 from both lengths and adds borderSize to both coordinates. Each has to remember that the position moves by one border while the length loses two.

The formula also has a weak spot. Take a rectangle at 10, 10 that is 6 wide and 30 high, with a border of 4. Done by hand it becomes X 14, Y 14, width -2, height 22. The properties accept the -2 without complaint, and the implicit conversion to Rectangle passes it on as it is. The left edge at 14 is then also past the centre of the original, which runs from 10 to 16. What a consumer makes of a negative width is probably different from one place to the next.

I want the type to own this calculation, with the short case settled once. Inset(int border) covers the usual uniform border, and Inset(int horizontal, int vertical) covers a different thickness per axis, with the first simply calling the second. Both return a new AtomRect and leave the receiver alone. That suits a mutable struct: a method that changed its receiver would quietly work on a copy when called on something like the ClientRect property of the render data, and the result would be lost.

The arithmetic is the same on both axes, so I put it in two private helpers. The length is the larger of zero and the length minus twice the border. The start moves by the smaller of the border and half the length. For the rectangle above, the horizontal axis gives a start of 10 + 3 = 13 and a width of 0, while the vertical axis is roomy enough and gives 14 and 22 exactly as before. For an ordinary case such as 10, 10, 100, 50 with a border of 2, the result is 12, 12, 96, 46, the same as the hand-written formula.

Clamping only the length would be simpler, but then the empty result would sit at X 14, and with a much larger border it could land entirely outside the original rectangle. Reducing the border itself to half the length is the other obvious option, but it leaves a stray unit on odd sizes: a width of 5 with a border of 3 would come out 1 wide. Treating start and length separately gives an offset of 2 and a width of 0 there, which still lies inside the original. Throwing for a border that does not fit seems wrong too, because a window being resized can probably pass through such sizes quite normally.

A negative border needs a decision as well. I let it enlarge, because the same expressions already do the right thing: with -2 the rectangle 10, 10, 6, 30 becomes 8, 8, 10, 34. Refusing it would take extra code and remove a useful inverse. The parameter documentation says so, so nobody has to work it out from the minimum and maximum calls. Empty stays at zero for any border of zero or more, since half of its length is zero and the clamped length is zero too.

The input helper starts from an existing rectangle and shrinks it straight away, so I also add a constructor that takes a Rectangle and a border. It chains to the existing one-argument constructor that takes the Rectangle by value and then assigns the inset result to itself, which a struct may do. It has two parameters, so it does not compete with the one-argument or the four-argument forms, and current construction calls resolve as they do now.

I deliberately add only methods and a constructor, no public derived properties for edges or emptiness. This type sits inside render data, and if that data is ever serialized by walking public properties, an extra one would change the output. Width and Height keep their accessors and still accept negative values; I only note in their remarks that they are stored as given and that an inset never yields a negative one. The calculations need Math, hence the System import. The existing call sites can move over later, though it still has to be checked whether either relies on negative sizes.

Tests should pin the ordinary case against the hand-written numbers, the too-narrow case with 13 and 0 on one axis while the other is reduced normally, and the odd width of 5 with a border of 3. They should also cover different borders per axis, a negative border, Empty staying empty, and the new constructor agreeing with constructing first and insetting afterwards. One more assertion that the original value is unchanged after the call guards the choice to return a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Replacement for System.Drawing.Rectangle to avoid any external dependencies.
+	/// Use <see cref="Inset(int)"/> to take a border off its sides.
 	/// </summary>
 	public struct AtomRect
 	{
@@ -47,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Construct a rectangle from a Rectangle with a border taken off every side
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <param name="border">Border thickness, see <see cref="Inset(int)"/></param>
+		public AtomRect(Rectangle rect, int border)
+			: this(rect)
+		{
+			this = this.Inset(border);
+		}
+
+		/// <summary>
 		/// Gets or sets the x-coordinate of the upper-left corner of the rectangular region defined by this object.
 		/// </summary>
 		public int X { get; set; }
@@ -59,12 +72,38 @@
 		/// <summary>
 		/// Gets or sets the width of the rectangular region defined by this object.
 		/// </summary>
+		/// <remarks>Stored as given, even when negative. <see cref="Inset(int)"/> never yields a negative width.</remarks>
 		public int Width { get; set; }
 
 		/// <summary>
 		/// Gets or sets the height of the rectangular region defined by this object.
 		/// </summary>
+		/// <remarks>Stored as given, even when negative. <see cref="Inset(int)"/> never yields a negative height.</remarks>
 		public int Height { get; set; }
+
+		/// <summary>
+		/// Get a copy of this rectangle with the same border taken off every side.
+		/// </summary>
+		/// <param name="border">Border thickness, a negative value enlarges the rectangle</param>
+		public AtomRect Inset(int border)
+		{
+			return this.Inset(border, border);
+		}
+
+		/// <summary>
+		/// Get a copy of this rectangle with separate borders for the two axes.
+		/// A side that is too short for its border shrinks to zero around its middle.
+		/// </summary>
+		/// <param name="horizontal">Border taken off both left and right, a negative value enlarges</param>
+		/// <param name="vertical">Border taken off both top and bottom, a negative value enlarges</param>
+		public AtomRect Inset(int horizontal, int vertical)
+		{
+			return new AtomRect(
+				InsetStart(this.X, this.Width, horizontal),
+				InsetStart(this.Y, this.Height, vertical),
+				InsetLength(this.Width, horizontal),
+				InsetLength(this.Height, vertical));
+		}
 
 		/// <summary>
 		/// Create an AtomRect from a Rectangle
@@ -89,5 +128,21 @@
 		/// Represents a <see cref="Rectangle"/> structure with its properties left uninitialized.
 		/// </summary>
 		public static readonly AtomRect Empty = new AtomRect(Rectangle.Empty);
+
+		/// <summary>
+		/// Move the start of a side inwards by the border, but not past the middle of the side.
+		/// </summary>
+		private static int InsetStart(int start, int length, int border)
+		{
+			return start + Math.Min(border, length / 2);
+		}
+
+		/// <summary>
+		/// Take the border off both ends of a side, stopping at zero.
+		/// </summary>
+		private static int InsetLength(int length, int border)
+		{
+			return Math.Max(0, length - border * 2);
+		}
 	}
 }
